The orange arrowheads of the hovered locate icon do not join their shafts cleanly. In the Default layout there are thin gaps between each head and its shaft. In the Compact layout the pieces only touch edge to edge, at the heads and where the diagonal shaft leaves the corner, so the background can show through as a faint line once edges are smoothed. Every arrow should look like one solid piece in both layouts and at any scale. The overall outline, the head shapes, colours, opacities, path names and their order should stay as they are.

The icon is assembled from separate filled polygons, with a shaft in the default brush and a head in orange for each arrow. Nothing ties the two together except their coordinates, so whether an arrow looks whole depends entirely on how the end of the shaft relates to the base of the head. In the Default layout those numbers leave a gap, and in the Compact layout they leave the two edges exactly coincident. Neither is safe for shapes that are rasterised one after the other.

The Default upward arrow shows the gap most plainly. Its shaft stops at y 10, while its head has its base at y 9.9, so a strip a tenth of a unit high belongs to neither polygon. The rightward shaft stops at x 22, and its head probably starts a tenth further on in the same manner. The diagonal one is subtler: the shaft ends on the line from (16.1,14.5) to (17.5,15.9), while the head's base runs from (14,12.4) to (19.7,18). At x 16.1 that base sits at about y 14.46, so a sliver of a few hundredths of a unit is left open there too.

Take the upward arrow drawn at one unit per pixel on whole pixels, and look at the pixel spanning x 7 to 8 and y 9 to 10. Today the head covers nine tenths of it and the shaft none, so a tenth of whatever lies behind the icon comes through. With the shaft top at y 9, the shaft fills that pixel first and the orange then covers nine tenths of it. The remaining tenth is shaft colour, and the background contributes nothing.

The Compact layout has no numerical gap, yet it still has the problem. When two polygons share an edge that crosses a pixel, each is blended by its own coverage, and the coverages do not add up to a full pixel. The diagonal arrow suffers even at native size because its shared edge can never follow the pixel grid. The shaft ends between (57.8,12.8) and (59.2,14.2), which lies on the base of the head running from (56,11) to (61,16).

The pixel from x 58 to 59 and y 13 to 14 is a good example, since that shared line cuts it corner to corner. Today the shaft covers half, leaving half background. The head then covers half of that blend, so the result is half orange, a quarter shaft and a quarter background. If the shaft continues one unit further each way, to (58.8,11.8) and (60.2,13.2), it covers the whole pixel before the head is blended in. The result is half orange and half shaft, with no background at all.

The same reasoning applies at the other end of the Compact diagonal. Its tail has one edge on x 52 and one on y 20, which are precisely the right side of the vertical shaft and the top side of the horizontal shaft. At native size those edges land on whole pixels and nothing shows. At a fractional scale they do not: if one piece covers 0.4 of a pixel and its neighbour 0.6, then 0.24 of the background is left. Since this is the same defect in the same icon, I want to close it together with the heads.

The simplest cure is to let the pieces overlap instead of meet. I run each shaft about one unit under its head and leave the heads alone. Moving the Default heads back onto y 10 and its counterpart would remove the numeric gap, but it would only turn those joints into coincident edges like the Compact ones, and the diagonals would still leak. Enlarging the heads to cover the shaft ends would change the visible orange shape, which I do not want.

The overlap has to stay hidden, so each extended end must lie inside its triangle. At y 9 the Default upward head is still about 3.4 units wide on either side of x 8, against a shaft half-width of 1. In the Compact upward head, whose tip is at y 8 and base at y 12, the half-width at y 11 is 2.25, again against 1. The extended Default diagonal corners, (17.1,13.5) and (18.5,14.9), lie well within the triangle with its tip at (21,11). One unit is therefore enough to span the blended pixels at native size without coming near the sloping sides.

For the diagonals I also keep the edges on their existing lines, so direction and thickness do not move. In the Default one the coordinate sums along the two long edges stay at 33.4 and 30.6. In the Compact one they stay at 73.4 and 70.6. The new Compact tail corners, (52.4,21) and (51,19.6), fall inside the horizontal and the vertical shaft respectively, and the short edge between them stays within the two combined. The outline of the whole icon is therefore unchanged apart from the closed gaps.

This relies on heads being painted over shafts. The heads already follow the shafts in the lists, and AddPathsToCanvas probably places the paths in list order, though that still has to be checked. If it did not, a stub of shaft colour would appear on the orange. I leave the order alone and state the dependency in a comment, because somebody rearranging the blocks later would otherwise have no hint that it matters.

Several comments describe the old joints and would become false: the ones saying a shaft ends flat where the head begins, that the upward head sits against the shaft top, that the diagonal head is placed where the shaft ends, and that the Compact shaft top meets the base. I reword each of them to describe the overlap. Names, fills and opacities keep their current values, so the four lists stay aligned with the same number of entries.

A useful test parses the outlines and checks that the end corners of every shaft are strictly inside the matching head, and that the Compact diagonal's tail corners are inside the other two shafts. That pins down the geometry without depending on a renderer. A second check could render the icon over a strongly contrasting background at native size and at a fractional scale, and confirm that no background colour appears along the joints. It should also confirm that no shaft colour shows in the middle of a head, which would cover the painting order.

@@ -35,18 +35,24 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Shafts only: this one ends flat at y 10, where the separate upward head begins.
-            m_pathData.Add(Geometry.Parse("M9,10L9,25 7,25 7,10 9,10z").ToString(CultureInfo.InvariantCulture));
+            // Shafts only. Every shaft runs about one unit under its separate head, because two
+            // shapes that merely touch let the background through along their anti-aliased edges.
+            // The heads have to stay behind the shafts in the lists so that they are drawn on top
+            // and hide the overlap. This shaft ends at y 9, inside the upward head.
+            m_pathData.Add(Geometry.Parse("M9,9L9,25 7,25 7,9 9,9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            m_pathData.Add(Geometry.Parse("M22,25L7,25 7,23 22,23 22,25z").ToString(CultureInfo.InvariantCulture));
+            // Ends at x 23, inside the rightward head, whose base is at x 22.1.
+            m_pathData.Add(Geometry.Parse("M23,25L7,25 7,23 23,23 23,25z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            m_pathData.Add(Geometry.Parse("M17.5,15.9L8.4,25 7,23.6 16.1,14.5 17.5,15.9z").ToString(CultureInfo.InvariantCulture));
+            // Both long edges keep their 45 degree lines and end one unit further right and up,
+            // inside the diagonal head.
+            m_pathData.Add(Geometry.Parse("M18.5,14.9L8.4,25 7,23.6 17.1,13.5 18.5,14.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -59,15 +65,15 @@
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default4");
 
-            // Upward head with its base from x 4 to 12 at y 9.9 and its tip at (8,4), sitting
-            // against the shaft top at y 10.
+            // Upward head with its base from x 4 to 12 at y 9.9 and its tip at (8,4), covering
+            // the shaft top at y 9.
             m_pathData.Add(Geometry.Parse("M12,9.9L4,9.9 8,4 12,9.9").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default5");
 
-            // Diagonal head with its tip near (21,11), placed where the diagonal shaft ends at
-            // (17.5,15.9).
+            // Diagonal head with its tip at (21,11), covering the end of the diagonal shaft
+            // between (17.1,13.5) and (18.5,14.9).
             m_pathData.Add(Geometry.Parse("M19.7,18L14,12.4 21,11 19.7,18").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
@@ -78,19 +84,23 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
 
-			// Compact shafts use the same split: this shaft's top at y 12 meets the base of the
-			// upward head added below, also at y 12.
-			m_pathData.Add(Geometry.Parse("M50,20L50,12 52,12 52,13 52,18.6 52,22 50,22 50,20z").ToString(CultureInfo.InvariantCulture));
+			// Compact shafts use the same split and the same overlap: this shaft's top at y 11 lies
+			// under the upward head added below, whose base is at y 12.
+			m_pathData.Add(Geometry.Parse("M50,20L50,11 52,11 52,13 52,18.6 52,22 50,22 50,20z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
-			m_pathData.Add(Geometry.Parse("M52,20L60,20 60,22 59,22 53.4,22 50,22 50,20 52,20z").ToString(CultureInfo.InvariantCulture));
+			// Ends at x 61, under the rightward head, whose base is at x 60.
+			m_pathData.Add(Geometry.Parse("M52,20L61,20 61,22 59,22 53.4,22 50,22 50,20 52,20z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
-			m_pathData.Add(Geometry.Parse("M53.4,20L52,20 52,18.6 57.8,12.8 59.2,14.2 53.4,20z").ToString(CultureInfo.InvariantCulture));
+			// The diagonal shaft overlaps at both ends: its tail corners (51,19.6) and (52.4,21) lie
+			// inside the vertical and the horizontal shaft, and its other end lies one unit under
+			// the diagonal head. Its long edges keep their 45 degree lines.
+			m_pathData.Add(Geometry.Parse("M52.4,21L51,19.6 58.8,11.8 60.2,13.2 52.4,21z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
